When one small file goes bad while its bundle is being sent (it shrinks, changes, or another program locks it), every retry of that bundle fails the same way. In the end all of its files are reported as one "N small files failed" error, and none of them arrive. The healthy files in that bundle should still get through. The files that actually went bad should be reported one by one, by name, as the pre-send check already does. A failure that has nothing to do with the local files should still be reported for the whole group, as it is today.

Today UploadGroupAsync runs in three stages. It first runs a cheap pre-check over the group: FileInfo.Exists and info.Length against item.Size. Files that fail the check get their own Stats.Fail and ActivityLog.Error and are left out. Then it opens one ledger attempt and sends the remaining entries as a single bundle through TransferStats.WithRetry with three tries, each under its own Watchdog. If that succeeds, it applies the per-entry refusals and records the accepted paths. If it fails for good, it rolls the attempt back and reports one failure for the whole group, worded as "{count} small files".

The weak spot is the gap between the pre-check and the moment BundleContent actually reads each source. The content length is computed once, up front, from item.Size. Say a file shrinks after the check, or becomes impossible to open because another program holds it. The serializer then fails on that entry, on every try, because each try builds a new BundleContent over the same readable list with the same sizes. Retrying cannot fix a problem that lives in a local file. After the third try the whole group is rolled back and written off. The files that were fine never arrive, and the one that broke is never named.

Here is an example. A bundle of 50 files includes log.txt, listed at 1000 bytes, which shrinks to 600 bytes after the pre-check. Under the present lines, all three tries fail while copying log.txt. The attempt is rolled back, Stats gets a single error "50 small files", and the log says "50 small files failed: …". Under the new lines the first send fails the same way. The sources are then checked again and log.txt now has Length 600 against Size 1000. It is reported by name with the reason "it changed while it was being sent", and the other 49 go out as a fresh bundle on a fresh attempt. If that send succeeds, the 49 are recorded in Written and logged, and Stats holds one error, for log.txt.

I am choosing to re-examine the sources after a failure instead of blindly bisecting the bundle. Bisection would also isolate a bad file, but it would do so at the cost of the peer. If the real cause is the network or the other PC, every half and quarter would burn its own three tries under the stall watchdog, multiplying the wait for a failure that splitting cannot fix. A local re-check costs nothing on the wire. When it finds nothing wrong, the failure is almost certainly not the files' fault, and the group is reported exactly as before, with the same count and message text.

The re-check after a failure adds one thing the first check lacks: it opens each source through BundleIo.OpenForRead and disposes the handle at once. That catches a file that exists and has the right size but is locked. I leave that open out of the check before the first send on purpose. For a group of many small files it would double the number of opens on the happy path. After a failed send, a locked source is a likely cause, so the extra cost is justified only there.

To avoid two copies of the check, I lift it out of UploadGroupAsync into a helper that takes a flag saying whether a send has already failed. The flag controls two things: the open probe, and the wording of the size-changed reason. Before the first send the reason stays "it changed while waiting to be sent", so nothing changes for files caught early. Afterwards it reads "it changed while it was being sent". Empty-folder entries pass straight through the helper as they do now, and the reporting format stays Path.GetFileName(item.Local) followed by the exception message.

The send itself moves into its own method that returns the refusal list. It keeps the existing shape: a captured local overwritten by each try, WithRetry with 3 tries, and a new Watchdog and BundleContent per try. The refusal parsing and the recording of written paths move into a third method, unchanged in behaviour. It still splits on the first colon, matches Relative without regard to case, calls attempt.RemoveFile for refused files, and adds everything else to _written and the log. Pulling these out keeps the round loop in UploadGroupAsync readable.

That loop is the heart of the change. Each round opens a fresh Stats.NewAttempt() and sends the pending entries. On success it records the result and returns. On OperationCanceledException it rethrows as today. On any other exception it rolls back that round's attempt, re-examines the pending entries, and keeps only those that still pass. The serializer adds bytes and files to its own attempt, so rolling back a failed round removes exactly what that round counted. Each round's attempt is separate, so a file that finally goes through in round two is counted once, not once per round.

The loop needs a bound. The re-check can only ever shrink the list, so it ends on its own, but a pathological group might shed one file per round for a long time, with three tries each. I cap the sends at three per bundle, counting the first, in a private constant next to the stream budget. In the worst case a group now makes nine requests instead of three, and only when each of the first two rounds actually found and dropped a bad source.

After the last allowed round, or whenever the re-check drops nothing, the remaining entries are reported together as today, using the last exception. There is one refinement. The re-check still runs on the final round, so a file that broke is named on its own and left out of the group count, even when no further send is allowed. If the re-check empties the list entirely, nothing is left to report as a group and the method simply returns. Every bad file has already been reported individually.

The empty-folder group needs a check. Without bundle-v2 it is never built, and with it the folders travel as their own group. The helper always keeps folders, so a failing folders-only group drops nothing and falls through to the group report as it does now. Its count of files is still 0, as today.

Callers will notice one difference. The outcome string is built from Stats.Errors.Count, and a bundle that loses files to the re-check now adds one error per such file instead of one for the group. Written will also contain the healthy files of a bundle that used to fail entirely. Both results are the point of the change. Cancellation, the large-file path and the ledger shape are untouched.

The class summary promises behaviour around stalls and retries, so I extend it with a sentence about how a failed bundle is re-examined and resent. The pre-check comment stays in UploadGroupAsync, above the first call to the helper. The comment about all bytes going on one attempt now speaks of one round.

A test should do four things. First, stub the API so a bundle fails while one file in it has shrunk. It should assert that the shrunk file is failed by name, the rest arrive on the second round, and the byte ledger ends at exactly their sizes. Second, make the failure independent of the files and assert a single "{count} small files" error after one round of three tries. Third, lock a source with an exclusive handle and check that the open probe names it. Fourth, drop one file in each round and check the cap: the third failed round reports the remainder as a group.

@@ -17,7 +17,11 @@
 ///
 /// Every send runs under a stall watchdog: if no byte moves for StallLimit we cancel the
 /// request and roll its bytes off the ledger, so a bundle that is retried cannot count the
-/// same file twice.</summary>
+/// same file twice.
+///
+/// A bundle that still fails after its retries has its sources checked again: files that
+/// vanished, changed size or can no longer be opened are reported by name and the rest are
+/// sent again as a smaller bundle, so one bad file does not sink the others with it.</summary>
 public sealed class Uploader
 {
     private ApiClient _api;
@@ -28,6 +32,10 @@
 
     // Caps how many chunk streams are in flight at once.
     private readonly SemaphoreSlim _streamBudget = new(8);
+
+    // How many sends one bundle gets in total, counting the first. Every later send follows a
+    // re-check that dropped at least one bad source, and each send has its own three tries.
+    private const int BundleRounds = 3;
     private bool _part;      // upload-part: chunks go to a temporary part that is committed at the end
     private bool _v2;        // bundle-v2: per-entry timestamps and zero-byte folders
 
@@ -116,12 +124,65 @@
     {
         // Check each source before the first attempt without advancing the byte ledger; files
         // that vanished or changed size are reported and left out of the bundle.
-        List<UploadItem> readable = new(group.Count);
+        List<UploadItem> pending = KeepSendable(group, afterFailure: false);
+
+        for (int round = 1; ; round++)
+        {
+            // When nothing is left to send, no request is made and the ledger stays untouched.
+            if (pending.Count == 0) return;
+
+            // All bytes of one round go on one attempt, so a failed try can roll them back
+            // together, and a later round never counts a file a failed round already counted.
+            TransferStats.Attempt attempt = Stats.NewAttempt();
+            Exception failure;
+            try
+            {
+                IReadOnlyList<string> refused = await SendBundleAsync(remoteDirectory, pending, attempt, ct);
+                RecordBundleResult(remoteDirectory, pending, refused, attempt);
+                return;
+            }
+            catch (OperationCanceledException)
+            {
+                throw;                              // the user stopped this: abort the whole transfer
+            }
+            catch (Exception ex)
+            {
+                attempt.Rollback();
+                failure = ex;
+            }
+
+            // Every try built its content from the same sizes, so a source that went bad after the
+            // first check fails each of them alike. Look at the sources again and name the bad
+            // ones; this check also opens each file, which finds sources another program locked.
+            List<UploadItem> sendable = KeepSendable(pending, afterFailure: true);
+            bool dropped = sendable.Count < pending.Count;
+            pending = sendable;
+            // Everything left was reported one by one, so there is no group failure to add.
+            if (pending.Count == 0) return;
+            // Send the rest again only if a bad source was found, since nothing else that
+            // could have caused the failure has changed.
+            if (dropped && round < BundleRounds) continue;
+
+            // The count leaves out empty folders, since only files moved the ledger.
+            int count = pending.Count(i => !i.IsEmptyFolder);
+            Stats.Fail($"{count} small files", failure);
+            ActivityLog.Error($"{count} small files failed: {failure.Message}");
+            return;
+        }
+    }
+
+    /// <summary>Returns the entries whose source can still be sent as listed and reports the
+    /// rest one by one. Empty folders always pass. After a failed send the check also opens
+    /// each source, so a file held open by another program is named instead of failing its
+    /// whole bundle.</summary>
+    private List<UploadItem> KeepSendable(List<UploadItem> group, bool afterFailure)
+    {
+        List<UploadItem> sendable = new(group.Count);
         foreach (UploadItem item in group)
         {
             if (item.IsEmptyFolder)
             {
-                readable.Add(item);
+                sendable.Add(item);
                 continue;
             }
             try
@@ -130,8 +191,19 @@
                 if (!info.Exists) throw new FileNotFoundException("it no longer exists here");
                 // The bundle's content length is computed from item.Size, so a file whose size
                 // changed would break the stream.
-                if (info.Length != item.Size) throw new IOException("it changed while waiting to be sent");
-                readable.Add(item);
+                if (info.Length != item.Size)
+                {
+                    throw new IOException(afterFailure
+                        ? "it changed while it was being sent"
+                        : "it changed while waiting to be sent");
+                }
+                if (afterFailure)
+                {
+                    // Opening every entry costs a file-system call each, so it is done only once
+                    // a send has failed and a locked source is a likely cause.
+                    using SafeFileHandle probe = BundleIo.OpenForRead(item.Local);
+                }
+                sendable.Add(item);
             }
             catch (Exception ex)
             {
@@ -139,63 +211,57 @@
                 ActivityLog.Error($"{Path.GetFileName(item.Local)}: {ex.Message}");
             }
         }
-        // When nothing is readable, no request is made and the ledger stays untouched.
-        if (readable.Count == 0) return;
-
-        // All bytes of the bundle go on one attempt, so a failed try can roll them back together.
-        TransferStats.Attempt attempt = Stats.NewAttempt();
-        try
-        {
-            // Per-entry refusals come back as data, not as a failed request.
-            IReadOnlyList<string> refused = Array.Empty<string>();
-            await TransferStats.WithRetry(attempt, async a =>
-            {
-                using Watchdog dog = new(ct, StallLimit);
-                // Only the value from the last try survives, because each retry overwrites it.
-                refused = await dog.RunAsync(token => _api.UploadBundleAsync(
-                    remoteDirectory, new BundleContent(readable, a, dog, _v2), _v2, token));
-            }, 3, ct);
-
-            // Each refused entry is either "path: reason" or the path alone.
-            HashSet<string> refusedPaths = new(StringComparer.OrdinalIgnoreCase);
-            foreach (string entry in refused)
-            {
-                // An entry with no colon is used whole, both as the path and as the reason. Paths
-                // are matched to Relative without regard to case.
-                string path = entry.Split(':', 2)[0];
-                refusedPaths.Add(path);
-                Stats.Fail(path, new IOException(entry.Contains(':') ? entry.Split(':', 2)[1].Trim() : entry));
-                ActivityLog.Error($"Not saved on the other PC — {entry}");
-            }
-
-            // Refused files come off the ledger; everything else counts as written.
-            foreach (UploadItem item in readable)
-            {
-                if (item.IsEmptyFolder) continue;
-                if (refusedPaths.Contains(item.Relative))
-                {
-                    // The serializer already added this file's bytes and count, so a refused file
-                    // has to be taken off again here.
-                    attempt.RemoveFile(item.Size);
-                    continue;
-                }
-                // A path is recorded only after the peer has accepted the bundle and did not
-                // refuse this entry.
-                _written.Add(RemotePath(remoteDirectory, item.Relative));
-                ActivityLog.File(TransferDirection.Upload, item.Relative, item.Size, CurrentRate?.Invoke() ?? 0);
-            }
-        }
-        catch (OperationCanceledException)
-        {
-            throw;                                  // the user stopped this: abort the whole transfer
-        }
-        catch (Exception ex)
-        {
-            // The count leaves out empty folders, since only files moved the ledger.
-            attempt.Rollback();
-            int count = readable.Count(i => !i.IsEmptyFolder);
-            Stats.Fail($"{count} small files", ex);
-            ActivityLog.Error($"{count} small files failed: {ex.Message}");
+        return sendable;
+    }
+
+    /// <summary>Sends the entries as one bundle with up to three tries, each under its own
+    /// watchdog, and returns the entries the peer refused.</summary>
+    private async Task<IReadOnlyList<string>> SendBundleAsync(string remoteDirectory, List<UploadItem> entries,
+        TransferStats.Attempt attempt, CancellationToken ct)
+    {
+        // Per-entry refusals come back as data, not as a failed request.
+        IReadOnlyList<string> refused = Array.Empty<string>();
+        await TransferStats.WithRetry(attempt, async a =>
+        {
+            using Watchdog dog = new(ct, StallLimit);
+            // Only the value from the last try survives, because each retry overwrites it.
+            refused = await dog.RunAsync(token => _api.UploadBundleAsync(
+                remoteDirectory, new BundleContent(entries, a, dog, _v2), _v2, token));
+        }, 3, ct);
+        return refused;
+    }
+
+    /// <summary>Applies the peer's answer to an accepted bundle: refused files come off the
+    /// ledger and are reported, everything else counts as written.</summary>
+    private void RecordBundleResult(string remoteDirectory, List<UploadItem> entries,
+        IReadOnlyList<string> refused, TransferStats.Attempt attempt)
+    {
+        // Each refused entry is either "path: reason" or the path alone.
+        HashSet<string> refusedPaths = new(StringComparer.OrdinalIgnoreCase);
+        foreach (string entry in refused)
+        {
+            // An entry with no colon is used whole, both as the path and as the reason. Paths
+            // are matched to Relative without regard to case.
+            string path = entry.Split(':', 2)[0];
+            refusedPaths.Add(path);
+            Stats.Fail(path, new IOException(entry.Contains(':') ? entry.Split(':', 2)[1].Trim() : entry));
+            ActivityLog.Error($"Not saved on the other PC — {entry}");
+        }
+
+        foreach (UploadItem item in entries)
+        {
+            if (item.IsEmptyFolder) continue;
+            if (refusedPaths.Contains(item.Relative))
+            {
+                // The serializer already added this file's bytes and count, so a refused file
+                // has to be taken off again here.
+                attempt.RemoveFile(item.Size);
+                continue;
+            }
+            // A path is recorded only after the peer has accepted the bundle and did not
+            // refuse this entry.
+            _written.Add(RemotePath(remoteDirectory, item.Relative));
+            ActivityLog.File(TransferDirection.Upload, item.Relative, item.Size, CurrentRate?.Invoke() ?? 0);
         }
     }
 
